Changing UserName on sShop_T_Customer always overwrites Phone, even when Phone was given a number of its own. The separate number is silently lost, and the result depends on which of the two is assigned first. A Phone value that differs from the user name at the time it is written should survive later UserName changes. A customer whose phone was never entered separately should still get the user name as phone, as today. Emptying Phone, or setting it to the current user name, should let it follow UserName again from the next change.

The UserName setter stores the new value and, whenever SetProperty reports a change, assigns UserName to Phone without looking at what Phone holds. The comment there says so openly: a direct write to Phone lasts only until UserName changes again. That suits a sign-up where the user name doubles as the phone number, but it is wrong as soon as the two differ, because the model discards a number somebody entered on purpose.

Two inputs show it. On a new customer, Phone is set to "555" and then UserName to "anna": under the present lines Phone ends up as "anna" and the number is gone. With the assignments the other way round, UserName "anna" and then Phone "555", Phone stays "555". The same two values give different customers depending on order alone, so any code that fills the object Phone first loses data. After the change both orders end with Phone at "555".

Dropping the copy altogether would be the shortest cure, but it goes too far. The account view model assigns Item.Phone = Item.UserName itself, yet other code probably relies on the setter to fill Phone, and a customer without a separate number should keep getting one. So the copy stays, and what it needs is a condition that tells a phone that merely mirrors the user name from one with a value of its own.

The obvious condition is to compare Phone with the previous user name inside the UserName setter and copy only when they match. I decide against it because a bound text field probably writes the property on each keystroke. With Phone at "091" and a user typing "0912" as user name, the name passes through "091", matches Phone by accident, and the next character would overwrite the number. Remembering the decision at the moment Phone is written avoids that: "091" is written while the user name is something else, so it counts as separate and stays so however the user name moves afterwards.

That leads to one private bool which starts as true, since a new customer has neither value. The Phone setter works it out on every write: true when the value is null or empty, or equals the current UserName, false otherwise. The UserName setter copies only while it is true. Because the copy still goes through Phone's own setter after the user name field is stored, the value it writes equals UserName and following continues, with no separate path for internal writes. Phone is also still raised before UserName whenever the copy happens.

The flag has to be set outside the SetProperty check. If Phone is "555" as a separate number, UserName later becomes "555" as well, and a caller then assigns Phone = UserName, nothing changes in the stored value, yet the caller has asked for the two to go together. Setting it ahead of SetProperty also means that a handler reacting to the Phone change and touching UserName meets the new state, not the old one. The explicit assignment in the account view model falls under the equal case and so leaves Phone following.

One case remains a judgement call. If Phone is written as "555" first and UserName is set to "555" afterwards, Phone counts as separate and will not move when UserName changes next, whereas today it would. At that point the model cannot tell a loaded pair from a user name typed through the same digits, and I prefer to keep a number that may need correcting by hand over erasing one. Emptying Phone or assigning it the user name brings the link back.

Tests should pin both assignment orders for "anna" and "555", a new customer whose Phone tracks several UserName changes in a row, and the "091" against "0912" sequence one character at a time. They should also cover following again after Phone is set to null, to an empty string and to the current user name. The header comment and the one in the UserName setter both describe an unconditional copy, so they have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Holds a shop customer's login, contact, address and position data, together with the user, shop,
  * branch and org the customer links to, as a bindable object for a view. Each setter stores the
  * value through SetProperty and calls RaisePropertyChanged only when that call returns true.
- * UserName is the only setter with a side effect: a changed user name is also written into Phone.
+ * UserName and Phone are linked: a changed user name is also written into Phone, but only while
+ * Phone follows it. Phone stops following once a value that differs from the user name is written
+ * to it, and follows again once it is emptied or set to the current user name.
  * Position is kept both as Latitude and Longtitude strings and as a Xamarin.Essentials Location.
  */
 using System;
@@ -18,6 +20,9 @@
         private string _code;
         private string _name;
         private string _phone;
+        // True while Phone has no value of its own, so that a changed user name may be copied into
+        // it. Starts true because a new customer has neither a user name nor a phone.
+        private bool _phoneFollowsUserName = true;
         private string _email;
         private string _address;
         private string _latitude;
@@ -77,11 +82,15 @@
             {
                 if (SetProperty(ref _userName, value))
                 {
-                    // After a change, the new user name is copied into Phone through Phone's own
-                    // setter, so Phone raises its change before UserName does. For example,
-                    // setting UserName to a new value leaves Phone equal to that value. A later
-                    // direct write to Phone replaces it only until UserName changes again.
-                    Phone = UserName;
+                    // While Phone follows the user name, the new user name is copied into it
+                    // through Phone's own setter, so Phone raises its change before UserName does.
+                    // For example, setting UserName on a new customer leaves Phone equal to that
+                    // value. A phone that was written separately is left alone: with Phone at
+                    // "555", changing UserName to "anna" keeps "555".
+                    if (_phoneFollowsUserName)
+                    {
+                        Phone = UserName;
+                    }
                     RaisePropertyChanged(nameof(UserName));
                 }
             }
@@ -119,11 +128,20 @@
                 }
             }
         }
+        /// <summary>
+        /// A value written here that differs from the current user name is kept when UserName
+        /// changes later. Writing null, an empty string or the current user name lets Phone follow
+        /// UserName again, starting with the next change of UserName.
+        /// </summary>
         public string Phone
         {
             get => _phone;
             set
             {
+                // Decided on every write, even one that repeats the stored value, and before the
+                // change is raised, so a handler that sets UserName already meets the new state.
+                // The copy made by UserName's setter equals UserName and so keeps Phone following.
+                _phoneFollowsUserName = string.IsNullOrEmpty(value) || value == UserName;
                 if (SetProperty(ref _phone, value))
                 {
                     RaisePropertyChanged(nameof(Phone));
